The wipers replay recorder writes a new frame whenever the animator speed differs at all from the last written value. A speed that drifts or jitters by tiny amounts, for example when something eases it towards a target, therefore produces a frame on nearly every check. That wastes the recorder's memory reservation on changes nobody can see during playback. I want an optional speed tolerance, settable from the inspector or from code, so that only meaningful speed changes are recorded. A tolerance of zero must behave exactly as today, and that should stay the default.

Today `HasToRecord` takes a fresh snapshot into `currentData` and compares it with the baseline `data`, which is the last frame written. A change in the playing flag always triggers a frame. Otherwise it returns `!data.Velocity.Equals(currentData.Velocity)`, an exact float comparison. `DoRecord` then promotes the snapshot to the new baseline. The speed comes straight from `_animator.speed`, so any code that interpolates the wiper speed, or simply settles on a slightly different float, makes every check at `Rate` produce a frame even though the wipers look the same on replay.

The fix belongs in the comparison. I considered throttling through `Rate`, but that slows down playing-flag changes as well, and those must stay prompt. Rounding the speed before it is written would change what ends up in the stream, and the player reads that stream as it is. A tolerance only decides whether to write. The frame keeps its format and the player needs no change.

The tolerance lives in a serialized private field `_speedTolerance` so it can be set on a prefab. A public `SpeedTolerance` property exposes it next to the other configuration that `DefaultConfiguration` sets, like `Rate` and `MemoryReservationInKiloBytes`. The setter clamps negative values to 0. `DefaultConfiguration` sets it to 0, so a recorder added through the resolver's `AddRecorder<ReplayWipersRecorder>` call records exactly as it does now unless someone raises the value afterwards.

The comparison keeps the old path when the tolerance is not positive, and then returns `!data.Velocity.Equals(currentData.Velocity)` unchanged. I write that check as `!(_speedTolerance > 0f)` instead of `_speedTolerance <= 0f` on purpose. A NaN typed into the inspector bypasses the setter, and with a plain `Mathf.Abs(...) > NaN` test it would suppress speed frames entirely. The negated form sends NaN down the exact path. A negative value serialized directly also takes the exact path. With a positive tolerance the test becomes `Mathf.Abs(data.Velocity - currentData.Velocity) > _speedTolerance`. That assumes `Velocity` is a float, which is probably so given that the constructor receives `_animator.speed`. `Mathf` is already available through the UnityEngine import.

Because the baseline only moves when a frame is written, slow drift cannot slip through one small step at a time. The difference is always measured against the last written speed, so it builds up until it crosses the tolerance. For example, take a baseline of 1.0 while playing and a tolerance of 0.05, with the speed reading 1.02, then 1.04, then 1.06. The current code writes three frames. The new code writes nothing for 1.02 or 1.04, because the differences from 1.0 are 0.02 and 0.04. It writes at 1.06, where the difference is 0.06, and 1.06 becomes the new baseline. With the tolerance left at 0, the same sequence still gives three frames. The comparison is strictly greater than, so a difference exactly equal to the tolerance is not recorded.

The playing flag is untouched. A change in `IsPlaying` still returns true whatever the speed is, so start and stop transitions land on the first check after they happen. If the flag flips while the speed has drifted within tolerance, the frame written is the current snapshot, so playback picks up the drifted speed at that point.

Two comments become wrong and need new wording. The header says a frame is written when "either one changes", which is no longer exact for speed. The worked example inside `HasToRecord` should gain a tolerance case so that the threshold behaviour is documented where it is evaluated. I extend it with a tolerance of 0.1, where 1.05 gives false and 1.2 gives true.

A test should pin down four things. With the default of 0, any speed difference still records. With a positive tolerance, differences at or below it do not record and differences above it do. Drift adds up against the last written baseline and does not reset on every check. A negative value assigned through `SpeedTolerance` reads back as 0.

@@ -1,6 +1,8 @@
 /*
  * Records wiper animation speed and whether the Wipers state is playing, writing a frame only when
- * either one changes. Recording stays NotReady until the vehicle lights controller is ready. At
+ * the playing flag changes or the speed moves away from the last written value by more than
+ * SpeedTolerance (a tolerance of 0 keeps the exact comparison). Recording stays NotReady until the
+ * vehicle lights controller is ready. At
  * that point the object's RegistrableIdentity InstanceID is written as default data, which the
  * player uses to find the vehicle.
  */
@@ -19,6 +21,17 @@
         private Animator _animator;
         private ReplayAnimatorData data;
         private ReplayAnimatorData currentData;
+
+        // Smallest change in animator speed, measured against the last written frame, that
+        // triggers a new frame. 0 keeps the exact comparison, so any difference is recorded.
+        [SerializeField]
+        private float _speedTolerance;
+
+        public float SpeedTolerance
+        {
+            get { return _speedTolerance; }
+            set { _speedTolerance = Mathf.Max(0f, value); }
+        }
 
         public override RecorderID ID
         {
@@ -81,11 +94,17 @@
         {
             // Example: with a baseline of speed 1 and playing, a current speed 1 and playing gives
             // false, speed 2 and playing gives true, and any change of the playing flag gives
-            // true.
+            // true. With SpeedTolerance 0.1, speed 1.05 and playing gives false while speed 1.2
+            // and playing gives true.
             currentData = CurrentStatus();
-            if (data.IsPlaying.Equals(currentData.IsPlaying))
+            if (!data.IsPlaying.Equals(currentData.IsPlaying))
+                return true;
+
+            // A tolerance that is not positive (including NaN) falls back to the exact comparison.
+            if (!(_speedTolerance > 0f))
                 return !data.Velocity.Equals(currentData.Velocity);
-            return true;
+
+            return Mathf.Abs(data.Velocity - currentData.Velocity) > _speedTolerance;
         }
 
         public override bool ShouldAddRecorder()
@@ -99,6 +118,7 @@
 
             Rate = 6;
             MemoryReservationInKiloBytes = 500;
+            SpeedTolerance = 0f;
         }
 
         protected override void WriteDefaultData()
